The harness always builds the same two saved friends, Kiki online in room 2 and Toto offline. The prefs strings and the online list are written by hand in separate places, so they can drift apart. Neither a test nor a run of the program can try a different friend list: more friends, none online, or someone in another field. I want the scene to be buildable from any roster of saved friends, with the default scene unchanged. The program should take that roster from its arguments, and a roster the save format cannot hold should be refused before the scene is touched.

Today `Build` hard-codes the friend side of the scene in two places. It writes `Friends_Code0` as "kiki03/toto04" and `Friends_Name0` as "Kiki/Toto". Separately, it builds `PhotonNetwork.online` from me, them and one more `PhotonPlayer` with userId "kiki03" in room "2". A comment explains that this makes Kiki show in Field2 and Toto show offline. The two halves only agree because someone typed them to agree.

A test that wants a third friend, or wants everyone offline, has no way to ask for it. It would have to repeat the whole of `Build` or poke the prefs and the online list afterwards, and `Build` clears both of those at its start. `Main` is in the same position. It takes no arguments, so the program can only ever print the Kiki and Toto rows.

The wanted outcome is a single description of each saved friend: its code, its name and the room it is online in, or none. Both the prefs strings and the online players should be derived from that description. I'll add a small public `Friend` struct with `code`, `name` and `room` fields, in the lowercase public-field style the file already uses for `me`, `own` and the others. Alongside it goes a `DefaultFriends` array holding exactly the current two entries: kiki03, Kiki, room "2" and toto04, Toto, no room.

Callers call `Program.Build()` with no arguments and then read `Program.me`, `Program.own`, `Program.other`, `Program.them` and `Program.otherPlayer`. So the parameterless `Build()` has to stay and has to give the very same scene. I'll keep it as a one-line forward to a new `Build(params Friend[] roster)`, passing `DefaultFriends`. Overload resolution picks the parameterless method for a bare `Build()`, because the params overload would only apply in its expanded form. Existing calls therefore do not change meaning.

The parameter is called `roster` rather than `friends` because `Build` already has a local named `friends` holding the `FriendListManager`.

I could have added optional string parameters carrying the two joined prefs values plus a separate online list. That would keep the old duplication and just move it into the caller. A struct per friend makes it impossible to state a friend's room without also stating its code.

The prefs values stay in the stored format the friend list reads: codes joined by '/' and names joined by '/', in roster order. For the default roster, joining the codes gives "kiki03/toto04" and joining the names gives "Kiki/Toto", the same strings as today.

The online list becomes me and them, followed by one `PhotonPlayer` for each roster entry whose room is not null. That player has the entry's code as userId and the entry's room. For the default roster this yields me, them and kiki03 in room "2", in the same order as the current array literal. `ToList` still produces the same list type.

Because the format is '/'-separated, some rosters cannot be stored faithfully. A code or name containing '/' would split into two parts. An empty part would shift every friend after it out of step between the code string and the name string. A repeated code would give two rows that both match one online player.

Rooms are the other risk. The comment ties room 2 to Field2, and `SceneNames` is built as "Field0" to "Field9". So a room is probably read as an index into `SceneNames`, and anything outside 0 to 9 or not a number would probably break the row's location text. I'll pull the 10 out into a `SceneCount` constant. Both the `SceneNames` range and the room check will use it, so the two cannot disagree.

A `Check` method rejects all of these cases with an `ArgumentException`, naming the bad value for a bad code, name or room. It runs first in `Build`, before `Engine.Reset` and `ObscuredPrefs.DeleteAll`, so a refused roster leaves the previous scene and prefs intact. I'll write `System.ArgumentException` and `System.Func`-free code with full qualification rather than adding `using System;`. That import would make the `Object.FindObjectsOfType` call in `Main` ambiguous between `System.Object` and `UnityEngine.Object`.

An empty roster is allowed. Joining nothing would store "" for both keys, and an empty string probably splits into one blank friend. So when the roster is empty I leave the two friend keys unset after `DeleteAll`, which probably reads as a save with no friends. That needs checking against `FriendListManager`.

For the program itself, `Main` becomes `Main(string[] args)`. Each argument is one friend written as code:name or code:name:room, parsed by a small `ParseFriend` that splits on ':'. Anything with fewer than two or more than three parts is refused with the argument quoted. With no arguments, `Main` uses `DefaultFriends`, so a plain run prints what it prints today. The rest of `Main` is untouched: the Init RPC, the queued Receive, the two-second run, the FriendButton click and the three kinds of log line. The friend rows are already printed by iterating `FindObjectsOfType<FriendListItem>()`, so a longer roster simply prints more "Friend:" lines.

Two examples. With arguments "lulu05:Lulu:4" and "pipi06:Pipi", the current code ignores them, and there is nowhere to pass them anyway. The new code stores "lulu05/pipi06" and "Lulu/Pipi" and puts me, them and lulu05 in room "4" online. Lulu should then show in Field4 and Pipi offline. With "a/b:X", the new code throws "Friend code or name is empty or holds '/'" quoting a/b, before any reset. A room of "12" is refused as outside 0 to 9.

Tests should pin down several things. `Build()` still yields the default prefs strings and an online list of exactly three players. `Build` with a custom roster writes the joined strings and only the roomed friends online. `Build` with a '/' in a name throws and leaves `Program.own` from the previous build untouched. Duplicate codes and out-of-range rooms are refused too.

@@ -11,6 +11,32 @@
 	public static PhotonPlayer me, them;
 	public static FriendPhotonObject own, other;
 	public static GameObject otherPlayer;
+
+	/// <summary>
+	/// One saved friend: the code and name stored in the Friends_Code0 and Friends_Name0 prefs, and
+	/// the room the friend is online in, or null when the friend is offline.
+	/// </summary>
+	public struct Friend {
+		public string code, name, room;
+
+		public Friend(string code, string name, string room){
+			this.code = code;
+			this.name = name;
+			this.room = room;
+		}
+	}
+
+	/// <summary>
+	/// The roster Build uses when given none: kiki03 is online in room 2 and toto04 is not online,
+	/// so the rows show Kiki in Field2 and Toto offline.
+	/// </summary>
+	public static readonly Friend[] DefaultFriends = {
+		new Friend("kiki03", "Kiki", "2"),
+		new Friend("toto04", "Toto", null),
+	};
+
+	// Rooms name the fields Field0 up to Field(SceneCount - 1).
+	const int SceneCount = 10;
 
 	static GameObject Go(string name, Transform parent){
 		var go = new GameObject(name);
@@ -27,6 +53,19 @@
 		view.viewID = viewID;
 		view.owner = owner;
 		return view.gameObject;
+	}
+
+	// The prefs keep codes and names as single strings split on '/', so an empty part or one holding
+	// '/' would shift every friend after it, and a repeated code would give two rows one player.
+	static void Check(Friend[] roster){
+		foreach(var x in roster){
+			foreach(var part in new[]{ x.code, x.name }){
+				if(string.IsNullOrEmpty(part) || part.Contains("/")) throw new System.ArgumentException("Friend code or name is empty or holds '/': \"" + part + "\"");
+			}
+			int room;
+			if(x.room != null && !(int.TryParse(x.room, out room) && room >= 0 && room < SceneCount)) throw new System.ArgumentException("Friend " + x.code + " has room \"" + x.room + "\", not 0 to " + (SceneCount - 1));
+		}
+		if(roster.Select(x => x.code).Distinct().Count() != roster.Length) throw new System.ArgumentException("Friend codes repeat");
 	}
 
 	/// <summary>
@@ -55,18 +94,31 @@
 	}
 
 	public static void Build(){
+		Build(DefaultFriends);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given saved friends instead of the default roster; each friend with
+	/// a room is put online there.
+	/// </summary>
+	public static void Build(params Friend[] roster){
+		// Checked before anything is cleared, so a refused roster leaves the last scene as it was.
+		Check(roster);
 		// Clearing the scene, coroutines and prefs first lets Build run twice in one test.
 		Engine.Reset();
 		ObscuredPrefs.DeleteAll();
 		ObscuredPrefs.SetString("PlayerName0", "Mina");
 		ObscuredPrefs.SetInt("PlayerSex0", 2);
-		ObscuredPrefs.SetString("Friends_Code0", "kiki03/toto04");
-		ObscuredPrefs.SetString("Friends_Name0", "Kiki/Toto");
+		// With no friends the two keys stay unset, as in a save that never had any.
+		if(roster.Length > 0){
+			ObscuredPrefs.SetString("Friends_Code0", string.Join("/", roster.Select(x => x.code).ToArray()));
+			ObscuredPrefs.SetString("Friends_Name0", string.Join("/", roster.Select(x => x.name).ToArray()));
+		}
 		me = PhotonNetwork.player = new PhotonPlayer { userId = "mina01", room = "1" };
 		them = new PhotonPlayer { userId = "momo02", room = "1" };
-		// kiki03 is online in room 2 and toto04 is not online, so the rows show Kiki in Field2 and
-		// Toto offline.
-		PhotonNetwork.online = new[]{ me, them, new PhotonPlayer { userId = "kiki03", room = "2" } }.ToList();
+		// Each friend with a room is online there and the rest are not, so their rows show that field
+		// or offline.
+		PhotonNetwork.online = new[]{ me, them }.Concat(roster.Where(x => x.room != null).Select(x => new PhotonPlayer { userId = x.code, room = x.room })).ToList();
 		// Cleared so tests count only the RPCs sent to other players after this build.
 		PhotonNetwork.sent.Clear();
 
@@ -94,7 +146,7 @@
 		popup.popupObj.SetActive(false);
 
 		Go("GridForFind", null);
-		friends.SceneNames = Enumerable.Range(0, 10).Select(i => "Field" + i).ToArray();
+		friends.SceneNames = Enumerable.Range(0, SceneCount).Select(i => "Field" + i).ToArray();
 		var item = Add<FriendListItem>("FriendItem", null);
 		// A prefab-flagged root counts as inactive, so this template is never woken, updated or
 		// found; only the rows Instantiate copies from it are live.
@@ -120,8 +172,18 @@
 		otherPlayer = Player("Momo", 2002, them);
 	}
 
-	static void Main(){
-		Build();
+	static Friend ParseFriend(string arg){
+		var parts = arg.Split(':');
+		if(parts.Length < 2 || parts.Length > 3) throw new System.ArgumentException("Expected code:name or code:name:room, got \"" + arg + "\"");
+		return new Friend(parts[0], parts[1], parts.Length == 3 ? parts[2] : null);
+	}
+
+	/// <summary>
+	/// Each argument is one friend as code:name or code:name:room; with none, the default roster is
+	/// used.
+	/// </summary>
+	static void Main(string[] args){
+		Build(args.Length == 0 ? DefaultFriends : args.Select(ParseFriend).ToArray());
 		// An RPC aimed at me runs Init on the entry object at once, before any frame has woken it.
 		other.photonView.RPC("Init", me, "Momo", 2, 1, 35);
 		// Queued; the view passes it to OnPhotonSerializeView on its next Update.
